The messages step overwrites files it has no right to touch. If the aggregate's message folder already has files (say the step runs twice, or the aggregate name matches an existing one), every command, query, data and event file is silently replaced. Any hand edits are lost, and the console reports each one as "created". The step exists to scaffold a new aggregate. It should refuse when any of its target files already exists, name each conflicting file, return the failure result, and leave the disk untouched: no files and no new folders.

Right now `Run` settles the target folder, `messageDir`, from the messages project's directory, the module name and the pluralized aggregate name. It creates that folder at once. Then a local `CreateFile` helper renders each template and calls `_fileSystem.File.WriteAllText` immediately, printing `Strings.InfoFileCreated` after every write. The "Dados" and "Eventos" subfolders are each created just before their files. Nothing asks whether a target file is already there. `WriteAllText` truncates and replaces an existing file, and `CreateDirectory` on an existing folder succeeds quietly. So a second run, or a run with an aggregate name that already has messages in that module, replaces all thirteen files: eight in the message folder, two under "Dados" and three under "Eventos". It also tells the user each one was created.

Take module "Vendas", aggregate "Invoice", and a messages project in /repo/src/App.Messages. The folder is probably /repo/src/App.Messages/Vendas/Invoices. On a fresh tree today, the step writes CadastrarInvoice.cs through Eventos/InvoiceDescadastrado.cs and returns Unit. That should stay exactly as it is. Now suppose someone has since added properties to Dados/Invoice.cs and runs the step again. Today that file goes back to the bare template with no warning, and the result is still Unit. Under the new lines, the step prints an error naming /repo/src/App.Messages/Vendas/Invoices/Dados/Invoice.cs, and one more for each other file that exists. It returns None and writes nothing.

I want the check to run before any write, not inside the helper as it goes. Checking file by file means the first eleven files could be written before a conflict on the twelfth turns up. The tree would then hold a mix of fresh templates and older hand-edited code. That is worse than either outcome alone. So the step has to know its whole set of target paths before it touches the disk. Folder creation moves after the check as well. A refused run should not leave a new, empty "Invoices" folder behind in a module.

That means splitting the helper into two phases. I turn `CreateFile` into `Render`, which combines the directory and file name and returns a tuple of path and rendered content. The call sites become entries of one array, `files`, in the same order as today. The array initializer keeps the existing grouping, the blank lines and the "Invoice" comment about event names, so the list still reads like the old call sequence. Rendering the templates eagerly costs little. `CreateAndTransformText` takes only the `MessageAggregateInfo` and produces a string, and holding thirteen small strings is harmless. It also avoids storing delegates or building a `List`. That way the file needs no new imports, and the generic static-abstract call stays inside a generic method, as it is now.

`dataDir` and `eventsDir` are now computed right next to `messageDir`, where the paths are settled, and nothing is created there. After the array come the checks. A loop over `files` asks `_fileSystem.File.Exists` for each path, prints an error for each hit, and counts them. If there is at least one, the step returns `Prelude.None`, as it already does for an undefined root namespace. Otherwise it creates the three folders and then writes the files in array order. For each one it prints `Strings.InfoFileCreated` with the same arguments as before, so the success output is unchanged, line for line and in the same order.

I report every conflict, not just the first. A user who hits this usually needs to see the full extent of what already exists, for example files left by an earlier run that stopped partway. Printing one at a time would mean one rerun per file. The error text is a new private constant in markup form, with the full path as its argument. I use the full path rather than the relative slice used for created files because it is unambiguous. It also doesn't rely on the target sitting under the current directory, which the slicing in the success message assumes. I leave that success message as it is, since changing it is not part of this fix.

I considered a softer behaviour: skip the files that exist and write the rest. I reject it. The templates are written as a set, with the commands, the data classes and the events referring to each other. Mixing new generated files with older edited ones is exactly the inconsistency the check is meant to prevent. An "overwrite anyway" switch would change the step's signature and its callers, and nothing here asks for it. A user who really wants a fresh scaffold can delete the folder.

The two earlier exits stay the same. A missing messages project still prints the warning and returns Unit. A missing root namespace still prints its error and returns None. Both happen before any path is computed, so the new check cannot affect them. The step keeps its constructor and the `Run` signature, so the container and the sample-solution test still construct it the same way. Its behaviour differs only when target files already exist: it used to return Unit after overwriting, and now it returns None and leaves the files alone. Any test that runs the step twice against the same in-memory file system will see that difference, and it is the intended one.

Some edge cases need care. A partially populated folder, say only CadastrarInvoice.cs left over, now blocks the whole run and names just that file. An existing but empty "Invoices" or "Dados" folder is not a conflict, because only files are checked. `CreateDirectory` on those folders still succeeds, and the write goes ahead normally. Whether names are case-sensitive is left to the file system behind `IFileSystem`. On a case-insensitive one, an existing "invoice.cs" in "Dados" counts as the data file. That is right, since writing would replace it anyway.

The comment that explained why each subfolder is created before its files no longer sits next to any subfolder creation. I move it to the single block that creates all three folders, reworded to say "each folder", and its reasoning about `WriteAllText` still holds there. The helper's comment said it "writes into" the folders. It now says it renders files without touching the disk, and explains why. The file's header listed the step's outcomes, so it gets one more sentence: when any target file exists, an error is printed for each and None is returned without writing anything.

A test should pin down three things. On an empty mock file system, a run still produces all thirteen files with the same console lines and returns Unit. With one pre-existing file, for example Dados/Invoice.cs holding custom text, the run returns None, that file keeps its text, no other file is created, and exactly one error line names it. With the folder absent entirely except for an unrelated file elsewhere in the module, nothing changes from the fresh case. A fourth case is worth adding too. After a refused run where the message folder did not exist beforehand, no "Invoices" folder exists afterwards. This can happen when the only conflict sits outside it, which can't arise with these paths, so the real check is simply that a refusal creates no folders.

@@ -2,9 +2,10 @@
  * Writes message files for a new aggregate into the context's messages project. They go in a
  * folder named by the pluralized aggregate name under the module folder, with "Dados" and
  * "Eventos" subfolders. If the messages project is missing, a warning is printed and Unit is
- * returned. If its root namespace is undefined, an error is printed and None is returned. A single
- * helper takes the target folder, so one MessageAggregateInfo serves all three folders, and each
- * written path is printed relative to the current directory.
+ * returned. If its root namespace is undefined, an error is printed and None is returned. If any of
+ * the target files already exists, an error is printed for each one and None is returned without
+ * writing anything. A single helper takes the target folder, so one MessageAggregateInfo serves all
+ * three folders, and each written path is printed relative to the current directory.
  */
 using System.IO.Abstractions;
 using FxKit;
@@ -21,6 +22,10 @@
 {
     private readonly IAnsiConsole _console;
     private readonly IFileSystem _fileSystem;
+
+    // Printed for each message file that already exists; nothing is written in that case.
+    private const string ErrorMessageFileExists =
+        "[red]Error:[/] the message file [blue]{0}[/] already exists.";
 
     public CreateMessages(IAnsiConsole console, IFileSystem fileSystem)
     {
@@ -60,7 +65,9 @@
             _fileSystem.Path.GetDirectoryName(project.AbsolutePath)!,
             moduleName,
             aggregateNamePlural);
-        _fileSystem.Directory.CreateDirectory(messageDir);
+        // No folder is created yet; that waits until the files are known not to exist.
+        var dataDir = _fileSystem.Path.Combine(messageDir, "Dados");
+        var eventsDir = _fileSystem.Path.Combine(messageDir, "Eventos");
 
         var aggregateInfo = new MessageAggregateInfo(
             rootNamespace,
@@ -68,13 +75,70 @@
             aggregateName,
             "int");
 
-        // Takes the directory as a parameter so one helper writes into the message folder and both
-        // subfolders.
-        void CreateFile<TTemplate>(string directory, string fileName)
+        // Takes the directory as a parameter so one helper renders files for the message folder
+        // and both subfolders. Nothing touches the disk here; every file is rendered first so that
+        // existing files can be detected before any of them is written.
+        (string Path, string Content) Render<TTemplate>(string directory, string fileName)
             where TTemplate : IAggregateTemplate<MessageAggregateInfo>
         {
-            var content = TTemplate.CreateAndTransformText(aggregateInfo);
             var path = _fileSystem.Path.Combine(directory, fileName);
+            return (path, TTemplate.CreateAndTransformText(aggregateInfo));
+        }
+
+        var files = new[]
+        {
+            Render<AddCommand>(messageDir, $"Cadastrar{aggregateName}.cs"),
+            Render<AddWithIdentityCommand>(messageDir, $"Cadastrar{aggregateName}ComIdentidade.cs"),
+            Render<ChangeCommand>(messageDir, $"Alterar{aggregateName}.cs"),
+            Render<CommandNotifications>(messageDir, $"Avisos{aggregateName}.cs"),
+            Render<CountQuery>(messageDir, $"Contar{aggregateNamePlural}.cs"),
+            Render<GetOneQuery>(messageDir, $"Obter{aggregateName}.cs"),
+            Render<GetPageQuery>(messageDir, $"ObterTodos{aggregateNamePlural}.cs"),
+            Render<RemoveCommand>(messageDir, $"Descadastrar{aggregateName}.cs"),
+
+            Render<EntityData>(dataDir, $"{aggregateName}.cs"),
+            Render<EntityIdentityData>(dataDir, $"Identidade{aggregateName}.cs"),
+
+            // With aggregate "Invoice" the events are InvoiceCadastrado.cs, InvoiceAlterado.cs and
+            // InvoiceDescadastrado.cs.
+            Render<EntityAddedEvent>(
+                eventsDir,
+                $"{aggregateName}Cadastrado.cs"),
+            Render<EntityChangedEvent>(
+                eventsDir,
+                $"{aggregateName}Alterado.cs"),
+            Render<EntityRemovedEvent>(
+                eventsDir,
+                $"{aggregateName}Descadastrado.cs"),
+        };
+
+        // A new aggregate must not replace hand-edited messages of an existing one, so every
+        // conflict is reported and nothing is written if there is any.
+        var conflicts = 0;
+        foreach (var (path, _) in files)
+        {
+            if (!_fileSystem.File.Exists(path))
+            {
+                continue;
+            }
+
+            _console.MarkupLine(ErrorMessageFileExists, path);
+            conflicts++;
+        }
+
+        if (conflicts > 0)
+        {
+            return Prelude.None;
+        }
+
+        // Each folder is created before its files, because on a standard file system
+        // WriteAllText throws when the parent folder does not exist.
+        _fileSystem.Directory.CreateDirectory(messageDir);
+        _fileSystem.Directory.CreateDirectory(dataDir);
+        _fileSystem.Directory.CreateDirectory(eventsDir);
+
+        foreach (var (path, content) in files)
+        {
             _fileSystem.File.WriteAllText(path, content);
             _console.MarkupLine(
                 Strings.InfoFileCreated,
@@ -82,38 +146,6 @@
                 path[(currentDir.Length + 1)..]);
         }
 
-        CreateFile<AddCommand>(messageDir, $"Cadastrar{aggregateName}.cs");
-        CreateFile<AddWithIdentityCommand>(messageDir, $"Cadastrar{aggregateName}ComIdentidade.cs");
-        CreateFile<ChangeCommand>(messageDir, $"Alterar{aggregateName}.cs");
-        CreateFile<CommandNotifications>(messageDir, $"Avisos{aggregateName}.cs");
-        CreateFile<CountQuery>(messageDir, $"Contar{aggregateNamePlural}.cs");
-        CreateFile<GetOneQuery>(messageDir, $"Obter{aggregateName}.cs");
-        CreateFile<GetPageQuery>(messageDir, $"ObterTodos{aggregateNamePlural}.cs");
-        CreateFile<RemoveCommand>(messageDir, $"Descadastrar{aggregateName}.cs");
-
-        // Each subfolder is created before its files, because on a standard file system
-        // WriteAllText throws when the parent folder does not exist.
-        var dataDir = _fileSystem.Path.Combine(messageDir, "Dados");
-        _fileSystem.Directory.CreateDirectory(dataDir);
-
-        CreateFile<EntityData>(dataDir, $"{aggregateName}.cs");
-        CreateFile<EntityIdentityData>(dataDir, $"Identidade{aggregateName}.cs");
-
-        var eventsDir = _fileSystem.Path.Combine(messageDir, "Eventos");
-        _fileSystem.Directory.CreateDirectory(eventsDir);
-
-        // With aggregate "Invoice" the events are InvoiceCadastrado.cs, InvoiceAlterado.cs and
-        // InvoiceDescadastrado.cs.
-        CreateFile<EntityAddedEvent>(
-            eventsDir,
-            $"{aggregateName}Cadastrado.cs");
-        CreateFile<EntityChangedEvent>(
-            eventsDir,
-            $"{aggregateName}Alterado.cs");
-        CreateFile<EntityRemovedEvent>(
-            eventsDir,
-            $"{aggregateName}Descadastrado.cs");
-
         return Prelude.Unit();
     }
 }
